Calling ConvertFromCoreModel on an AvailableResources object that already holds data can leave old entries behind. If a core collection is null, the matching SDK collection keeps its previous contents, so the object reports resources that the core object does not contain. If the second conversion throws, the object is left half updated.

After a successful call, both collections should reflect only the core object passed in, and a null core collection should give an empty one, even where the property was null. A failed call should change neither property. Collection objects that callers obtained earlier may stop being the current ones.

ConvertFromCoreModel is meant to make this object represent the core object it receives. At present it only does that reliably when the object is new. Each branch runs only if the core collection is not null, and there is no else path. The comment above the on-loan branch says this openly: a null core collection leaves the SDK collection as it was instead of clearing it.

That rule is wrong for a mapping method. A null collection on the core side means that the source has nothing to offer for that kind of resource. Keeping the earlier entries turns "nothing" into "whatever was there before". The entries may come from a previous conversion or from a caller who filled the collection, and nobody who reads the object afterwards can tell them apart from current data. For availability information, that means offering resources that the source no longer lists.

Suppose the SDK object holds two on-loan entries and three team entries, and the core object has a null OnLoanResources and one team entry. Under the present lines the on-loan branch is skipped, so OnLoanResources still has its two old entries. The object then combines on-loan data from one source with team data from another. Under the new lines OnLoanResources is a new collection with zero entries, because nothing is converted into it.

The team side of the same example shows a second weakness. The present code calls ConvertFromCoreModel on the existing AvailableTeamResources, which already has three entries. Whether the result is one entry or four depends on whether that collection type empties itself first, and this still has to be checked in that class. With the new lines the question no longer matters here, because the conversion always starts from an empty collection. The result is then one entry, provided the collection adds one SDK entry per core entry, which it probably does.

There is also an ordering problem. The on-loan collection is converted directly into the live property before the team conversion begins. If the team conversion throws, for instance on an entry it cannot map, the caller is left with on-loan data that is already changed and team data that is old or partly changed. A caller who catches the exception and keeps using the object has no way to notice that.

All of this has one cause: the method works on the current state of the object instead of building a result from its argument. So I build both collections in local variables, fill each one if its core counterpart is not null, and assign the two properties only at the end. Stale entries, possible accumulation and the half-updated state all go away with that single change of structure.

The smallest alternative is an else branch that assigns an empty collection when the core one is null. It would cure the clearest symptom, but it would still convert into existing collections and still update the object in two steps. Another option is to empty the existing collections in place. That would keep the collection instances, but it would destroy the old contents before the conversions have succeeded, so a failure would leave the object in a worse state than it is in today.

Building new collections has one visible consequence. A caller who reads OnLoanResources, keeps the reference and then calls ConvertFromCoreModel will find that the kept reference is no longer the property's value. Today the same instance is reused unless the property is null. I think this is acceptable, because the property has a public setter and its value could always be replaced, but it deserves to be documented. I therefore add a short remark to both properties and to the method.

The null handling on the SDK side becomes simpler. The present code recreates a property that is null, but only inside the branch for a non-null core collection. If both sides are null, the property stays null today, while the new lines give an empty collection. That matches what the constructor sets up, so an object that came from deserialization ends in the same state as one created with the constructor. If such an object is serialized again, it carries an empty collection where it would have carried a null one.

For a newly constructed object the outcome should be the same as before. The constructor gives it two empty collections, a null core collection leaves an empty result, and a non-null one is converted by the same method on the same collection type. The argument check also stays first, so a null coreModelObject is still rejected before anything else happens. The property names, their types and the DataMember settings do not change, so the data contract is not affected.

Several comments would become false or incomplete if I left them alone. The file header describes only the non-null case, so it has to state what a null core collection gives. The constructor comment says that the conversions check for null because deserialization skips the constructor. After this change only ConvertToCoreModel needs that check on the SDK properties, since ConvertFromCoreModel never reads their old values.

A test should fill both SDK collections, convert from a core object whose two collections are null, and expect both to be empty and not null. A second test should convert twice on the same object with different core data and expect only the data from the second call. A third should set both properties to null first, as deserialization can, and expect empty collections after converting null ones. If an entry that makes the team conversion throw can be constructed, a fourth test should confirm that both properties still refer to the collections they held before the call.

@@ -2,8 +2,8 @@
  * Carries on-loan and team resource availability across the web service boundary and maps it to
  * and from the core model's AvailableResources. The constructor starts both collections empty.
  * ConvertToCoreModel copies each non-empty collection item by item into a new core object.
- * ConvertFromCoreModel hands each non-null core collection to the matching SDK collection's own
- * conversion.
+ * ConvertFromCoreModel replaces both SDK collections with new ones. Each is filled by the SDK
+ * collection's own conversion, and a null core collection gives an empty SDK collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +25,9 @@
         public AvailableResources()
         {
             // Both collections start empty so callers can add to them at once. DataContract
-            // deserialization skips this constructor, so the conversions below still check for
-            // null.
+            // deserialization skips this constructor and can leave them null, so
+            // ConvertToCoreModel checks for null. ConvertFromCoreModel replaces both
+            // collections and never reads their old values.
             this.AvailableTeamResources = new ResourceAvailabilityCollection();
             this.OnLoanResources = new OnLoanResourceAvailabilityCollection();
         }
@@ -34,6 +35,10 @@
         /// <summary>
         /// Collection of the On-Loan Resource Availability Information
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection here, so a reference that was read
+        /// before the call does not show the converted entries.
+        /// </remarks>
         [DataMember(Name = "OnLoanResources", Order = 1, IsRequired = false)]
         public OnLoanResourceAvailabilityCollection OnLoanResources
         {
@@ -44,6 +49,10 @@
         /// <summary>
         /// Collection of the Resource Availability Information
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection here, so a reference that was read
+        /// before the call does not show the converted entries.
+        /// </remarks>
         [DataMember(Name = "AvailableTeamResources", Order = 2, IsRequired = false)]
         public ResourceAvailabilityCollection AvailableTeamResources
         {
@@ -89,31 +98,33 @@
         /// <summary>
         /// Core Object Mapping - To Convert Core's Available Resources into SDK's Available Resources
         /// </summary>
+        /// <remarks>
+        /// Afterwards both collections hold only what the core object contains. Entries that were
+        /// in this object before the call are dropped, also when the core collection is null.
+        /// If a conversion throws, neither property is changed.
+        /// </remarks>
         /// <param name="coreModelObject">DalsaTix.Core.Model.Resources.AvailableResources</param>
         /// <returns>void</returns>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.AvailableResources coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core collection leaves the SDK collection as it was instead of clearing it.
+            // Each conversion starts from a new collection, so no entry from an earlier conversion
+            // or from the caller can remain. A null core collection gives an empty SDK collection.
+            OnLoanResourceAvailabilityCollection onLoanResources = new OnLoanResourceAvailabilityCollection();
             if (coreModelObject.OnLoanResources != null)
             {
-                // The property has a public setter and deserialization bypasses the constructor,
-                // so it may be null here and is recreated before conversion.
-                if (this.OnLoanResources == null)
-                {
-                    this.OnLoanResources = new OnLoanResourceAvailabilityCollection();
-                }
-                this.OnLoanResources.ConvertFromCoreModel(coreModelObject.OnLoanResources);
+                onLoanResources.ConvertFromCoreModel(coreModelObject.OnLoanResources);
             }
-            // Team resources follow the same null handling, independently of the on-loan branch.
+            // Team resources follow the same rule, independently of the on-loan branch.
+            ResourceAvailabilityCollection availableTeamResources = new ResourceAvailabilityCollection();
             if (coreModelObject.AvailableTeamResources != null)
             {
-                if (this.AvailableTeamResources == null)
-                {
-                    this.AvailableTeamResources = new ResourceAvailabilityCollection();
-                }
-                this.AvailableTeamResources.ConvertFromCoreModel(coreModelObject.AvailableTeamResources);
+                availableTeamResources.ConvertFromCoreModel(coreModelObject.AvailableTeamResources);
             }
+            // The properties are set only after both conversions have succeeded, so an exception
+            // above cannot leave this object with one new and one old collection.
+            this.OnLoanResources = onLoanResources;
+            this.AvailableTeamResources = availableTeamResources;
         }
     }
 }
